Editing an article rewrites the whole row. After retNews loads a row, updatenews sends every loaded column back, including the key YX_ID and counters such as YX_ViewNum, not just the fields the edit page changed. Writing the key is likely to be rejected outright if it is an identity column. Even if it is not, the stale loaded values overwrite anything written in between. The edit should write only the columns the caller actually set since loading. It should leave the key alone, and do nothing at all when nothing was set. Inserting new articles should behave as it does now.

Today the class keeps one dictionary, fields, and that dictionary serves two purposes at once. It is the source for reading properties back, and it is the list of columns to write. retNews copies every column of the matching row into it, YX_ID included. updatenews then builds its SET clause from fields.Keys. Command adds one parameter per entry, also from the whole dictionary. So after a load, the update names every column of the table, whether or not the caller touched it.

The edit page does exactly this. It calls retNews, reads a few properties to fill the form, sets picture, flags, content, channel and add time, and calls updatenews. With row 5 loaded, the statement today begins "update YX_CmsArticle set YX_ID=@YX_ID," and goes on through every other column, YX_ViewNum among them, ending with "where YX_ID=@YX_ID_". The existing comment even admits that YX_ID sits in the map and has its own @YX_ID parameter. If YX_ID is an identity column, as it probably is, SQL Server refuses to update it and the whole edit fails. If it is not, the row still gets its view count reset to whatever it was at load time. Any visit counted between the load and the save is lost, and the same goes for any other column the page never shows.

The cause is that the class does not know which values are the caller's intent and which are just what was read. The fix is to record that. I want a second collection, changed, that lists the columns assigned through a property setter. retNews does not list anything, because loaded values are by definition what the table already holds. updatenews builds both its SET text and its parameters from changed only.

I considered two cheaper variants. The first is skipping YX_ID by name in updatenews. That cures the identity error but still clobbers YX_ViewNum and every other untouched column, so it only fixes half the problem. The second is having retNews load into a separate snapshot and comparing values at update time. That duplicates the row and makes equality of boxed values and DBNull a concern. A list of touched names is smaller and says exactly what the caller did. I use a List rather than a HashSet so the SET clause follows the order in which the caller first assigned each column. That keeps the statement text predictable. A Contains check keeps each name in it once. I do not compare the new value with the old one before marking it. Setting a property counts as wanting it written, which is easy to explain and easy to test.

To route every setter through the tracking, all twelve setters call a small private Set(name, value). It stores the value and records the name. The getters stay as they are, so reads after a load still see loaded values and reads after a set see the new one. YXAddtime's getter still reads the entry directly, and its comment stays true. Callers that assign properties compile unchanged, because the property names and types stay the same.

Command has to be told which keys to turn into parameters, so it takes an IEnumerable<string> and reads each value from fields. It still maps null to DBNull.Value. AddNews passes fields.Keys. Its names, placeholders and parameters therefore come from the same keys as before, and an insert still sends every column that was set or loaded. The creation page sets a handful of properties on a fresh instance and calls AddNews, so it gets exactly the statement it gets today. I deliberately leave AddNews alone beyond that one argument, because the complaint is about editing, not inserting.

In updatenews the key parameter keeps the name @YX_ID_. YX_ID can no longer appear in changed, because no property writes it, so there is no clash left to avoid. Still, keeping the name distinct from any column parameter costs nothing and keeps the statement text familiar. The comment that explains the underscore, however, claims Command has already added @YX_ID. That becomes false, so I rewrite it to say the name simply stays apart from the column parameters.

The empty case needs a decision. If nothing was set, the SET list would be empty and the text would read "update YX_CmsArticle set  where YX_ID=@YX_ID_", which is invalid SQL. Today that happens only on a fresh instance with nothing assigned, and it throws. After the change it would also happen after a bare retNews, which is a legitimate "save without edits". So updatenews returns early when changed is empty and never opens a connection. A caller would notice this: an update with nothing to write now does nothing instead of failing, and the task states it.

After a successful update, changed is cleared. The row now matches what was sent, and calling updatenews again should not resend the same values. The clear comes after Execute. If the statement throws, the pending list survives and a retry sends the same columns. retNews clears changed only when a row was found. That branch overwrites every column, so anything set earlier has been replaced by table values and is no longer pending. When no row matches, both the map and the pending list stay as they were, and I extend the existing comment to say so.

Walking the edit page through the new code, retNews(5) fills fields and leaves changed empty. The page then assigns YXPicUrl, YXShowPic, YXStat2, YXStat3, YXContent1, YXChannelID and YXAddtime, probably with a few others first. updatenews(5) then produces "update YX_CmsArticle set YX_PicUrl=@YX_PicUrl,YX_ShowPic=@YX_ShowPic,…,YX_AddTime=@YX_AddTime where YX_ID=@YX_ID_", with exactly those parameters plus @YX_ID_. YX_ID and YX_ViewNum are not mentioned at all. A second example is a fresh instance given only YXnestitle and YXNewsSH before updatenews(7). It produces "set YX_NewsTitle=@YX_NewsTitle,YX_SH=@YX_SH where YX_ID=@YX_ID_", which is what it produces today.

Tests should pin down four things. The first is that after retNews followed by no assignments, updatenews issues no command. The second is that after retNews and two assignments, the command text names exactly those two columns, in assignment order, and that its parameter collection holds three entries. The third is that assigning the same property twice lists it once, with the last value. The fourth is that AddNews on a fresh instance still yields the same insert text and parameters. A further case: a failing Execute leaves the pending columns in place, while a successful one empties them.

The file header describes AddNews and updatenews as both turning whatever keys are present into a statement. It also says the same instance can "rewrite a loaded one". Both claims stop being true, so the header has to describe the split. Inserts send everything present. Updates send only what was set since the last load or update, so editing never rewrites the key or untouched columns.

@@ -1,10 +1,12 @@
 /*
- * Holds one YX_CmsArticle row as a map from column name to value: property setters fill it,
- * retNews loads every column of a row into it, and AddNews and updatenews turn whatever keys are
- * present into an insert or update. Command turns each entry into a parameter named after its
- * column, Execute runs the statement on a fresh connection, and Str and Int read entries back with
- * defaults when a column is absent. Only columns that were set or loaded take part in a statement,
- * so the same instance can insert a partial row or rewrite a loaded one.
+ * Holds one YX_CmsArticle row as a map from column name to value: property setters fill it and
+ * note which columns they touched, retNews loads every column of a row into it, AddNews turns
+ * every key present into an insert and updatenews turns only the touched columns into an update.
+ * Command turns the chosen entries into parameters named after their columns, Execute runs the
+ * statement on a fresh connection, and Str and Int read entries back with defaults when a column
+ * is absent. An insert sends every column that was set or loaded, while an update sends only what
+ * was set since the last load or update, so editing a loaded row never rewrites its key or the
+ * columns the caller left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,33 @@
         /// from the database can be DBNull.
         /// </summary>
         private Dictionary<string, object> fields = new Dictionary<string, object>();
+        /// <summary>
+        /// Columns given a value through a property since the instance was created, last loaded by
+        /// retNews or last saved by updatenews, in the order they were first set. Only these are
+        /// written by updatenews; values that retNews loads are never listed here.
+        /// </summary>
+        private List<string> changed = new List<string>();
 
-        public string YXnestitle { get { return Str("YX_NewsTitle"); } set { fields["YX_NewsTitle"] = value; } }
-        public int YXnewsclass { get { return Int("YX_NewsClass"); } set { fields["YX_NewsClass"] = value; } }
-        public int YXNewsSH { get { return Int("YX_SH"); } set { fields["YX_SH"] = value; } }
-        public string YXPicUrl { get { return Str("YX_PicUrl"); } set { fields["YX_PicUrl"] = value; } }
-        public int YXShowPic { get { return Int("YX_ShowPic"); } set { fields["YX_ShowPic"] = value; } }
-        public int YXStat1 { get { return Int("YX_Stat1"); } set { fields["YX_Stat1"] = value; } }
-        public int YXStat2 { get { return Int("YX_Stat2"); } set { fields["YX_Stat2"] = value; } }
-        public int YXStat3 { get { return Int("YX_Stat3"); } set { fields["YX_Stat3"] = value; } }
-        public int YXViewNum { get { return Int("YX_ViewNum"); } set { fields["YX_ViewNum"] = value; } }
-        public string YXContent1 { get { return Str("YX_Content"); } set { fields["YX_Content"] = value; } }
+        public string YXnestitle { get { return Str("YX_NewsTitle"); } set { Set("YX_NewsTitle", value); } }
+        public int YXnewsclass { get { return Int("YX_NewsClass"); } set { Set("YX_NewsClass", value); } }
+        public int YXNewsSH { get { return Int("YX_SH"); } set { Set("YX_SH", value); } }
+        public string YXPicUrl { get { return Str("YX_PicUrl"); } set { Set("YX_PicUrl", value); } }
+        public int YXShowPic { get { return Int("YX_ShowPic"); } set { Set("YX_ShowPic", value); } }
+        public int YXStat1 { get { return Int("YX_Stat1"); } set { Set("YX_Stat1", value); } }
+        public int YXStat2 { get { return Int("YX_Stat2"); } set { Set("YX_Stat2", value); } }
+        public int YXStat3 { get { return Int("YX_Stat3"); } set { Set("YX_Stat3", value); } }
+        public int YXViewNum { get { return Int("YX_ViewNum"); } set { Set("YX_ViewNum", value); } }
+        public string YXContent1 { get { return Str("YX_Content"); } set { Set("YX_Content", value); } }
         /// <summary>
         /// Unlike the other getters this reads the entry directly, so YX_AddTime must have been set
         /// or loaded first.
         /// </summary>
-        public DateTime YXAddtime { get { return Convert.ToDateTime(fields["YX_AddTime"]); } set { fields["YX_AddTime"] = value; } }
-        public int YXChannelID { get { return Int("YX_ChannelID"); } set { fields["YX_ChannelID"] = value; } }
+        public DateTime YXAddtime { get { return Convert.ToDateTime(fields["YX_AddTime"]); } set { Set("YX_AddTime", value); } }
+        public int YXChannelID { get { return Int("YX_ChannelID"); } set { Set("YX_ChannelID", value); } }
 
         public void AddNews()
         {
-            SqlCommand cmd = Command();
+            SqlCommand cmd = Command(fields.Keys);
             string names = "", values = "";
             // Names and placeholders are built in the same pass over the same keys, so the nth
             // column always lines up with the nth parameter; with YX_NewsTitle and YX_SH set, the
@@ -65,31 +73,40 @@
             da.SelectCommand.Parameters.AddWithValue("@id", YX_ID);
             DataTable dt = new DataTable();
             da.Fill(dt);
-            // With no matching row the map is left as it was; otherwise each column overwrites or
-            // adds its entry, YX_ID included.
+            // With no matching row the map and the pending columns are left as they were; otherwise
+            // each column overwrites or adds its entry, YX_ID included, and nothing is pending.
             if (dt.Rows.Count > 0)
+            {
                 foreach (DataColumn dc in dt.Columns)
                     fields[dc.ColumnName] = dt.Rows[0][dc];
+                changed.Clear();
+            }
         }
 
         public void updatenews(int YX_ID)
         {
-            SqlCommand cmd = Command();
+            // Only columns set through a property since the last load or update are written, so
+            // YX_ID, YX_ViewNum and any other column the caller did not touch keep what the table
+            // holds. With nothing set there is nothing to send and no connection is opened.
+            if (changed.Count == 0)
+                return;
+            SqlCommand cmd = Command(changed);
             string set = "";
-            foreach (string key in fields.Keys)
+            foreach (string key in changed)
                 set += (set == "" ? "" : ",") + key + "=@" + key;
-            // The key parameter is @YX_ID_ because after retNews the map holds YX_ID and Command
-            // has already added a @YX_ID parameter for it.
+            // The key parameter is named @YX_ID_ so that it stays apart from the column parameters.
             cmd.CommandText = "update YX_CmsArticle set " + set + " where YX_ID=@YX_ID_";
             cmd.Parameters.AddWithValue("@YX_ID_", YX_ID);
             Execute(cmd);
+            // Cleared only after the statement ran, so a failed update can be sent again as it was.
+            changed.Clear();
         }
 
-        private SqlCommand Command()
+        private SqlCommand Command(IEnumerable<string> keys)
         {
             SqlCommand cmd = new SqlCommand();
-            foreach (KeyValuePair<string, object> f in fields)
-                cmd.Parameters.AddWithValue("@" + f.Key, f.Value ?? DBNull.Value);
+            foreach (string key in keys)
+                cmd.Parameters.AddWithValue("@" + key, fields[key] ?? DBNull.Value);
             return cmd;
         }
 
@@ -103,6 +120,17 @@
             db.Close();
         }
 
+        /// <summary>
+        /// Stores a value for a column and records the column as changed, once, in the order it was
+        /// first set.
+        /// </summary>
+        private void Set(string name, object value)
+        {
+            fields[name] = value;
+            if (!changed.Contains(name))
+                changed.Add(name);
+        }
+
         private string Str(string name) { return fields.ContainsKey(name) ? fields[name].ToString() : ""; }
         /// <summary>
         /// A missing entry or a database NULL both read as 0, just as Str gives an empty string for
